NavTo cannot open the menu: any route other than "list", "detail" or "message@…" is silently ignored. Switching views while the flyout is open leaves the menu covering the view that was just chosen. Callers should be able to open the menu through NavTo, and a view change should close it.

NavTo handles three cases. A "message@" prefix shows an alert and returns. "list" or "detail" picks a target view, hides the other one unless keepCurrent is set, refreshes the target and reloads the banner. Every other path returns without doing anything. The flyout's IsPresented is never touched on that path. So if a view change is started while the menu is open, for example from a menu entry, the new view is refreshed underneath the flyout and stays covered. There is also no way to open the menu through the same routing entry point that the rest of the app uses. NavTo("menu") falls into the "return" branch and is silently dropped.

The fix rests on NavTo itself. The flyout belongs to this page, and OnBackPressed already manages IsPresented here. I add a "menu" route next to the "message@" route, with the same shape: it sets IsPresented to true and returns, and no view or banner changes. The summary comment gains the new route. For closing, I could ask each menu entry to reset IsPresented itself. But NavTo is the one place every view change passes through, so closing the flyout there covers every caller, including App's startup NavTo("list").

I close the flyout after banner.Reload(), not before the view switch. That way, if changing IsPresented is refused on a layout that cannot collapse the flyout, the exception lands in the existing catch after the view and banner work has already happened. The guard `if (IsPresented)` mirrors OnBackPressed, so nothing is written when the menu is already closed. keepCurrent does not matter here: any successful "list" or "detail" navigation closes the menu. "message@" still leaves the flyout as it is, because an alert is not a view change. Unknown paths still return unchanged.

Examples. Today NavTo("menu") does nothing. Afterwards it opens the flyout over whatever view is showing. Today, with the menu open, NavTo("detail") shows and resets the album view and reloads the banner, but the menu stays presented. Afterwards the same happens and then IsPresented becomes false. A test should pin both cases. It should also check that NavTo("message@x") with the menu open leaves IsPresented true.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Routes: "list", "detail" and "message@TEXT" (an alert over the current view).
+        /// Routes: "list", "detail", "menu" (opens the flyout over the current view) and
+        /// "message@TEXT" (an alert over the current view).
         /// </summary>
         public async void NavTo(string path, bool keepCurrent = false)
         {
@@ -57,6 +58,13 @@
                 if (path.StartsWith("message@"))
                 {
                     await DisplayAlert(Locale.ALERT_TITLE, path.Substring("message@".Length), Locale.OK);
+                    return;
+                }
+
+                // "menu" only opens the flyout; the visible view and the banner stay as they are.
+                if (path == "menu")
+                {
+                    IsPresented = true;
                     return;
                 }
 
@@ -84,6 +92,9 @@
                     detailPage.Reset();
                 // The banner reloads after every successful view change.
                 banner.Reload();
+                // Any view change closes the flyout, so picking a menu entry reveals the chosen
+                // view instead of leaving the menu over it.
+                if (IsPresented) IsPresented = false;
             }
             catch (Exception ex)
             {
